The preload of the cleanup model is only a head start, yet a load that fails with anything but the expected server error, say an I/O error, makes the rewrite fail and comes up again when the preload is disposed. Any failed load should be recorded and answered with a fresh start, disposal should stay quiet about it, and no failed load should leave a running server behind.

The preload is a shortcut: when it does not work out, ServerAsync is meant to log that and answer null so the model is started afresh. The filter there only recognises LlamaServerException, and a cancellation that does not come from the caller's own token. DisposeAsync has a similar filter. Starting a server probably touches a log file and a process, so an IOException or something similar is conceivable, though I still have to check how much the server host wraps into its own exception type. Whatever it does not wrap passes both filters and reaches the caller twice, once from the rewrite and once from the disposal.

Take a load that ends in an IOException with the message "disk full". Today the filter in ServerAsync is false and the exception escapes. With the new condition _server.IsFaulted is true, the take's log gets "loading the llm at the start key failed (disk full), trying again", and the method goes on as it does for a known failure. The existing message expression already falls back to ex.Message, so it needs no change. If the cause persists, the fresh start should run into it and report it properly, so nothing is hidden for good.

I prefer asking the task whether the load faulted over listing more exception types, because such a list would always be a guess. I also don't want a bare catch-all: the block in ServerAsync writes a log line of its own, and an error from that is not a load failure. With a server that loaded fine, IsFaulted is false and such an error still escapes. Cancellation keeps its own branch: if the caller's ct is cancelled, the OperationCanceledException goes through as before, even when the load happens to fault at the same moment.

In DisposeAsync the same "disk full" load currently throws out of the method and skips _cts.Dispose(). The controller awaits that disposal directly, so the error lands there. With IsFaulted added to the filter it is swallowed, and a finally block releases the token source on every path. An unexpected error from stopping a server that did load is still thrown, since the load task is not faulted then. The comment claiming that a failed load left nothing to dispose also has to hold, and there is one gap: in StartAsync the server already runs when the "llm loaded" line is written. If that write can throw, the task faults and nobody holds the server any more. Stopping it there and rethrowing closes the gap.

Tests should use a host whose start throws an IOException and pin down that ServerAsync returns null with the message in the log, and that DisposeAsync completes without throwing. A cancelled ct must still surface as a cancellation. If the take's log can be made to fail, a further case should check that the server just started is disposed.

@@ -36,7 +36,16 @@
         await Task.Yield();
         ILlamaServer server = await servers.StartAsync(
             new(ServerRole.Llm, ContextSize, false), _take.FilePath("llm-server.log"), _cts.Token).ConfigureAwait(false);
-        _take.Log(FormattableString.Invariant($"llm loaded {_time.GetElapsedTime(_started).TotalSeconds:F1}s after the start key"));
+        try
+        {
+            _take.Log(FormattableString.Invariant($"llm loaded {_time.GetElapsedTime(_started).TotalSeconds:F1}s after the start key"));
+        }
+        catch
+        {
+            // A load that ends in an exception hands its server to nobody, so it is stopped here.
+            await server.DisposeAsync().ConfigureAwait(false);
+            throw;
+        }
         return server;
     }
 
@@ -60,9 +69,11 @@
             // The load finished but the server has since exited.
             _take.Log("preloaded llm is gone, starting it again");
         }
-        catch (Exception ex) when (ex is LlamaServerException || ex is OperationCanceledException && !ct.IsCancellationRequested)
+        catch (Exception ex) when (ex is OperationCanceledException ? !ct.IsCancellationRequested : _server.IsFaulted)
         {
-            // A load failure is recorded and answered with starting the model afresh.
+            // A load failure of any kind is recorded and answered with starting the model afresh:
+            // the preload is only a head start, and a cause that persists shows up again there.
+            // Only the caller's own cancellation and errors from outside the load pass through.
             _take.Log("loading the llm at the start key failed ("
                 + ((ex as LlamaServerException)?.Failure.Reason.ToString() ?? ex.Message) + "), trying again");
         }
@@ -92,10 +103,13 @@
         {
             await (await _server.ConfigureAwait(false)).DisposeAsync().ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is LlamaServerException or OperationCanceledException)
+        catch (Exception ex) when (_server.IsFaulted || ex is LlamaServerException or OperationCanceledException)
         {
-            // A load that failed or was cancelled left nothing to dispose.
+            // A load that failed, for whatever reason, or was cancelled left nothing to dispose.
         }
-        _cts.Dispose();
+        finally
+        {
+            _cts.Dispose();
+        }
     }
 }
